When the VRAM readback test finishes, its verdict only says whether the first mismatch came back at the same offset on retest. It does not say how many mismatches there were, how many locations they hit, or whether they came from the pattern passes or the retest. A clean run gets the sentence about a mismatch that "was observed once" even though nothing was observed. The verdict should give the mismatch count, the number of distinct offsets, the split between pattern passes and retest, and the first offset. A clean run should say that no mismatch was seen. The closing progress message should carry the same summary when the test fails.

Today the last argument passed to `GpuCoreValidationTest.Build` is a two-way choice on `reproduced`. It is either "A VRAM readback mismatch reproduced at the same offset on retest." or "A VRAM readback mismatch was observed once and did not reproduce at the same offset." Nothing else from `result.Mismatches` reaches that text. A run with one flipped bit and a run with thousands of mismatches across the buffer read the same. A passed run, where `first` is null and `reproduced` is therefore false, ends up with the second sentence, which claims a mismatch that never happened. The closing progress report puts `final.Status.ToString()` in its message and the bare count in `VerifiedErrors`, so a watcher sees "Failed" and a number and nothing about where the errors were.

The data to do better is already here. The file separates retest mismatches by `m.Phase.StartsWith("VRAM retest", StringComparison.Ordinal)` and compares `m.Offset` against `first.Offset`. So I can count retest mismatches with the same predicate, take the rest as pattern-pass mismatches, and count distinct offsets with `Select(m => m.Offset).Distinct()`. I reuse the exact phase test that `reproduced` already uses, so the two can never disagree about what counts as a retest. I print `first.Offset` without a format specifier, which works whatever numeric type it has.

I considered adding the summary to `checks` instead. But `checks.Count` feeds `CompletedChecks` in the closing progress report, next to `TotalChecks = 8`. Extra lines there would make the completed count drift further from the total, and they would mix verdict facts with the list of checks that ran. The conclusion text is where a reader looks for "what went wrong". The closing progress message is what a live UI shows at the end. So the summary goes in those two places and nothing else moves. `status`, the reproduction count of 2 or 1, the alternative causes and the evidence stay exactly as they are.

I build one `mismatchSummary` string and one `verdict` string right after `reproduced`. When `first` is null, both are "No VRAM readback mismatch was observed." Otherwise `verdict` keeps the existing reproduced or not-reproduced sentence word for word and appends the summary. Anything that matches on the opening sentence keeps working. The final progress message becomes `"{Status}: {summary}"` only when there is a mismatch. A clean run still reports just the status name, as it does now.

Take a run where the pattern pass finds a mismatch at offset 4096 and the retest hits 4096 again. Today the verdict is only "A VRAM readback mismatch reproduced at the same offset on retest." With the new lines it keeps that sentence and adds "2 VRAM readback mismatch(es) at 1 distinct offset(s): 1 during the pattern passes and 1 on retest, first at offset 4096." The final progress message reads "Failed: " followed by that summary. Now take a clean run. Today it says "A VRAM readback mismatch was observed once and did not reproduce at the same offset." With the new lines it says "No VRAM readback mismatch was observed.", and its progress message stays "Passed".

There are two edge cases. First, mismatches spread over many offsets with a retest that misses the first offset: the not-reproduced sentence stays, and the distinct-offset count now shows that the errors are widespread rather than a single event. Second, a mismatch list where nothing carries a retest phase: the retest count is 0 and every mismatch counts as a pattern-pass mismatch. The "observed once" wording may sit next to a count above one. I keep it anyway, because it describes the reproduction outcome and not the number of errors.

A test should pin three cases. A clean run must produce exactly "No VRAM readback mismatch was observed." as its conclusion and "Passed" as its final message. A reproduced run must keep the original reproduced sentence as a prefix and must report the right total, distinct-offset count and split. A run whose retest hits a different offset must count that offset as distinct and keep `reproduced` false.

@@ -43,6 +43,20 @@
         // Counts as reproduced only when a later mismatch from a "VRAM retest" phase hits the same
         // offset as the first mismatch.
         var reproduced = first is not null && result.Mismatches.Skip(1).Any(m => m.Phase.StartsWith("VRAM retest", StringComparison.Ordinal) && m.Offset == first.Offset);
+        // Splits the mismatches into the pattern passes and the retest, with the same phase test as above,
+        // so the verdict tells a single flipped location apart from errors spread across the buffer.
+        var retestMismatches = result.Mismatches.Count(m => m.Phase.StartsWith("VRAM retest", StringComparison.Ordinal));
+        var patternMismatches = result.Mismatches.Count - retestMismatches;
+        var distinctOffsets = result.Mismatches.Select(m => m.Offset).Distinct().Count();
+        var mismatchSummary = first is null
+            ? "No VRAM readback mismatch was observed."
+            : $"{result.Mismatches.Count:N0} VRAM readback mismatch(es) at {distinctOffsets:N0} distinct offset(s): {patternMismatches:N0} during the pattern passes and {retestMismatches:N0} on retest, first at offset {first.Offset}.";
+        // A clean run gets only the summary; a failed run keeps the reproduction sentence and appends the summary.
+        var verdict = first is null
+            ? mismatchSummary
+            : reproduced
+                ? $"A VRAM readback mismatch reproduced at the same offset on retest. {mismatchSummary}"
+                : $"A VRAM readback mismatch was observed once and did not reproduce at the same offset. {mismatchSummary}";
         var checks = result.Checks.Append($"{result.BytesVerified:N0} bytes of VRAM buffer verified per pattern on {result.DeviceName}").ToList();
         // Any mismatch outranks a safety stop, so a run that found errors and then hit a limit is
         // still reported as Failed.
@@ -52,11 +66,13 @@
             $"Eight VRAM patterns across {result.BytesVerified / 1048576UL:N0} MiB with full readback and same-offset retest",
             "Bounded by the requested VRAM share and the driver's safe allocation size",
             "Only the allocated VRAM buffer was tested; the driver may relocate it and memory used by the desktop or other programs remains outside this test.",
-            reproduced ? "A VRAM readback mismatch reproduced at the same offset on retest." : "A VRAM readback mismatch was observed once and did not reproduce at the same offset.");
+            verdict);
         final.AlternativeCauses.AddRange(["GPU VRAM", "GPU memory controller", "unstable VRAM overclock", "GPU driver or OpenCL runtime", "cooling"]);
         // Hardware events logged between the test start and its end time are attached as evidence.
         final.Evidence.AddRange(await new EventCorrelationEngine().CollectHardwareEventsAsync(started, final.EndedAt, TestId, context.SessionId, context.Options.ConfigurationId, token));
-        progress.Report(new HardwareTestProgress { TestId = TestId, DisplayName = DisplayName, Phase = "Complete", Percent = 100, Message = final.Status.ToString(), VerifiedErrors = result.Mismatches.Count, CompletedChecks = checks.Count, TotalChecks = 8, Telemetry = telemetry[^1] });
+        // The closing message carries the mismatch summary only when something was found.
+        var completeMessage = first is null ? final.Status.ToString() : $"{final.Status}: {mismatchSummary}";
+        progress.Report(new HardwareTestProgress { TestId = TestId, DisplayName = DisplayName, Phase = "Complete", Percent = 100, Message = completeMessage, VerifiedErrors = result.Mismatches.Count, CompletedChecks = checks.Count, TotalChecks = 8, Telemetry = telemetry[^1] });
         return final;
     }
 }
